The company selection page leaves the user stuck when something goes wrong with the company list. If the companies cannot be read on first load, or the automatic step for a single company fails, the exception escapes the page. If there are no companies, the page says nothing, accepting shows only "Error desconocido: " with a technical text, and the list is never read again. Such failures should appear in the page's error label, with a clear message for an empty list, a missing selection or an unusable company id. Accepting on an empty list should read the companies again, and an unusable id must leave the session untouched.

I start from the first load. Inside the !Page.IsPostBack check the page calls CargarEmpresas, VerificarEsUnaSolaEmpresa and LeerSettingsPanelEmpresa one after another, with no handler around any of them. CargarEmpresas reads the registered companies through GetEmpresas and binds them, so a problem with that database surfaces as an exception in the middle of the load. The user probably ends up on a generic error page, although the view has a LabelError that the accept handler already uses for this purpose.

The second gap is the automatic step. VerificarEsUnaSolaEmpresa calls SeleccionarEmpresa directly when the list holds exactly one item. The same call made from AceptarEmpresaSelected sits in a try block that turns exceptions into label text. The same operation therefore fails politely or harshly depending only on how many companies the user has, and I see no reason for that difference.

The third gap is the empty list. CargarEmpresas only sets SelectedIndex when there are items, so zero companies leave a blank box and no explanation. If the user then accepts, CrearObjetosDeSesion dereferences SelectedItem, which is null, and the label shows "Error desconocido: " followed by the runtime's null reference text. Because the list is only filled when the request is not a postback, pressing the button again can never help.

The fourth concerns the order of work inside CrearObjetosDeSesion. It writes NombreBD into the session parameters, configures the sessions, stores them in TmspStrgyVarGlobales and sets Empresa, and only then parses SelectedValue as an int. Take an item with text "EMP1" and value "7A". Today NombreBD and Empresa are already "EMP1" when int.Parse throws, so the session points at a company that was never really accepted, and the label reads "Error desconocido: " plus the format message.

With the new order, the same item is read first into a small EmpresaElegida object holding Id and Nombre. The parse fails there, the label reads "La empresa seleccionada no tiene un identificador entero.", and neither the session parameters nor the singleton has been written. An item with text "EMP1" and value "7" gives NombreBD "EMP1", Empresa "EMP1" and EmpresaId 7, exactly as today.

I considered keeping int.Parse and merely moving it to the top of CrearObjetosDeSesion. That would protect the session but still produce the "Error desconocido: " wording for a condition I can name precisely. Throwing a TmspException with my own text would fit the existing catch, but I only know that the type exposes MessageMsp, not how it is constructed. A reading method that returns the message, or null when the choice is usable, avoids both problems and keeps expected conditions out of exception handling.

For the first load I gather the three calls in PrepararEmpresas and keep their order: the count needs the bound items, and the remembered company has to replace the default selection afterwards. Only CargarEmpresas sits in the try block there. The automatic step reports its own failures, so a broken selection does not look like a broken list, and the companies stay on screen for another attempt.

When loading throws, I clear the items before returning. Binding could in principle fail after some rows have been added, and a half-filled list would be offered as if it were complete. Clearing it also means that an empty list reliably signals that the companies should be read again, so I need no extra flag in view state to remember that the first read failed.

Accepting on an empty list then calls PrepararEmpresas again instead of attempting a selection. There are three outcomes. If the read fails or returns nothing, the matching message appears. If one company comes back, the page goes straight on as it does on first load. If several come back, the list is filled, the remembered company is restored, and the label asks the user to choose one.

That last message does more than prompt. The label probably keeps its earlier text across postbacks, so without it the user would see a full list beneath a stale complaint that no companies exist. Writing the selection prompt through TmspMensajesWeb.Error replaces the old text by the same route the page already uses, and I do not have to assume anything else about the label. I only do it for more than one item, because with one item an error from the automatic step must remain readable.

The shared attempt lives in IntentarSeleccionarEmpresa, which returns whether it succeeded. The accept handler uses that to move the focus back to the list on failure, as it does now. The first load ignores the result, since it sets the focus there anyway. MostrarError keeps the present wording: MessageMsp for a TmspException, and "Error desconocido: " plus Message for anything else.

SiguientePaso deserves a thought, because it probably redirects, and a redirect that ends the response raises ThreadAbortException. The accept handler already catches Exception around that call, and the runtime raises the abort again when the catch block ends, so the navigation still happens. The automatic step now passes through the same kind of catch and behaves the same way, so a separate clause for it would add nothing. The try and catch pairs inside SeleccionarEmpresa only rethrow with throw exp, which loses the stack trace, so I drop them.

One limit remains on purpose. If configuring the sessions or recovering the user fails, the company has already been written to the session parameters. Undoing that would mean reading the previous values back and restoring them, and the user lookup probably depends on the sessions configured just before it, so I cannot simply move it earlier. A later successful attempt writes all the values again, which is enough here.

A test with a fake view should pin down these cases: a failing read on first load fills the label and leaves no items; zero companies give the empty list message; accepting then reads again, and with two companies shows both along with the prompt; a single company whose selection fails leaves its error in the label; and a value such as "7A" leaves NombreBD unchanged. The class deriving from this page only supplies GetView, whose signature stays as it is, so it needs no adjustment.

@@ -4,9 +4,10 @@
  * against double clicks, and has the login controller in Session["ControladorLogin"] check this
  * step. On the first load it fills the list box with the registered companies read from the
  * "Config" database under the System folder. It then either continues at once when there is a
- * single company or restores the remembered company. Accepting stores the chosen company in the
- * session parameters and the TmspStrgyVarGlobales singleton, then advances the controller;
- * cancelling restarts the login process.
+ * single company or restores the remembered company. When the companies cannot be read, or there
+ * are none, the page says so in the view's error label, and Accept reads them again. Accepting
+ * checks the chosen company, stores it in the session parameters and the TmspStrgyVarGlobales
+ * singleton, then advances the controller; cancelling restarts the login process.
  */
 using BrilalinComun;
 using JalreVo;
@@ -21,6 +22,24 @@
 {
     public abstract class TmspPageSeleccionarEmpresaBase : TmspPage
     {
+        #region Constants
+        private const string MensajeSinEmpresas = "No hay empresas registradas para el usuario. Acepte de nuevo para volver a consultarlas.";
+        private const string MensajeSinSeleccion = "Seleccione una empresa de la lista.";
+        private const string MensajeEmpresaInvalida = "La empresa seleccionada no tiene un identificador entero.";
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The company chosen in the list box, already checked, so that it can be stored in the
+        /// session without reading the view again.
+        /// </summary>
+        private class EmpresaElegida
+        {
+            public int Id { get; set; }
+            public string Nombre { get; set; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Assigned by AttachView on every request, postbacks included, so the event handlers and
@@ -48,13 +67,7 @@
             VerificarEsPaginaSiguiente();
             if (!Page.IsPostBack)
             {
-                CargarEmpresas();
-                // Must follow CargarEmpresas because it counts the bound items; with exactly one
-                // company the page selects it and advances without user input.
-                VerificarEsUnaSolaEmpresa();
-                // Runs after the binding, so a remembered company can replace the default
-                // selection of the first item.
-                LeerSettingsPanelEmpresa();
+                PrepararEmpresas();
                 JalreVo.Functions.TmspFocoControl.EstablecerFocoControl(this.FVistaSeleccionarEmpresa.ListBoxEmpresa, this.Page);
             }
         }
@@ -67,11 +80,43 @@
             FVistaSeleccionarEmpresa.EvntCancelarEmpresa += new EventHandler(this.CancelarEmpresaSelected);
         }
 
+        /// <summary>
+        /// Fills the list box and applies the automatic selections. When the companies cannot be
+        /// read, or there are none, the reason is shown in LabelError and the list stays empty,
+        /// which makes the next Accept call this method again.
+        /// </summary>
+        private void PrepararEmpresas()
+        {
+            try
+            {
+                CargarEmpresas();
+            }
+            catch (Exception Ex)
+            {
+                // A binding that fails halfway must not leave an incomplete list to choose from.
+                FVistaSeleccionarEmpresa.ListBoxEmpresa.Items.Clear();
+                MostrarError(Ex);
+                return;
+            }
+            if (FVistaSeleccionarEmpresa.ListBoxEmpresa.Items.Count == 0)
+            {
+                TmspMensajesWeb.Error(this.FVistaSeleccionarEmpresa.LabelError, MensajeSinEmpresas);
+                return;
+            }
+            // Must follow CargarEmpresas because it counts the bound items; with exactly one
+            // company the page selects it and advances without user input.
+            VerificarEsUnaSolaEmpresa();
+            // Runs after the binding, so a remembered company can replace the default
+            // selection of the first item.
+            LeerSettingsPanelEmpresa();
+        }
+
         private void VerificarEsUnaSolaEmpresa()
         {
             if (FVistaSeleccionarEmpresa.ListBoxEmpresa.Items.Count == 1)
             {
-                SeleccionarEmpresa();
+                // A failure is shown in LabelError and the company stays listed for a new attempt.
+                IntentarSeleccionarEmpresa();
             }
         }
         /// <summary>
@@ -98,63 +143,110 @@
         }
 
         /// <summary>
-        /// Any exception from the selection is shown in LabelError instead of escaping.
+        /// With an empty list there is nothing to accept, so the companies are read again.
+        /// Otherwise the selection is attempted, and any failure is shown in LabelError. In both
+        /// cases focus returns to the list so the user can pick again.
+        /// </summary>
+        protected void AceptarEmpresaSelected(object sender, EventArgs e)
+        {
+            if (FVistaSeleccionarEmpresa.ListBoxEmpresa.Items.Count == 0)
+            {
+                PrepararEmpresas();
+                // Replaces the message of the earlier failed read. With a single company the label
+                // may hold the error of the automatic selection, which has to stay.
+                if (FVistaSeleccionarEmpresa.ListBoxEmpresa.Items.Count > 1)
+                {
+                    TmspMensajesWeb.Error(this.FVistaSeleccionarEmpresa.LabelError, MensajeSinSeleccion);
+                }
+                JalreVo.Functions.TmspFocoControl.EstablecerFocoControl(this.FVistaSeleccionarEmpresa.ListBoxEmpresa, this.Page);
+            }
+            else if (!IntentarSeleccionarEmpresa())
+            {
+                JalreVo.Functions.TmspFocoControl.EstablecerFocoControl(this.FVistaSeleccionarEmpresa.ListBoxEmpresa, this.Page);
+            }
+        }
+        /// <summary>
+        /// Selects the company marked in the list box and advances the controller. Returns false
+        /// when that was not possible, with the reason already shown in LabelError.
+        /// </summary>
+        private bool IntentarSeleccionarEmpresa()
+        {
+            EmpresaElegida Elegida;
+            string Mensaje = LeerEmpresaElegida(out Elegida);
+            if (Mensaje != null)
+            {
+                TmspMensajesWeb.Error(this.FVistaSeleccionarEmpresa.LabelError, Mensaje);
+                return false;
+            }
+            try
+            {
+                SeleccionarEmpresa(Elegida);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                MostrarError(Ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and fills Elegida when the selected item can be used; otherwise returns
+        /// the message for the user. Nothing in the session is touched here.
+        /// </summary>
+        private string LeerEmpresaElegida(out EmpresaElegida Elegida)
+        {
+            Elegida = null;
+            ListItem Item = FVistaSeleccionarEmpresa.ListBoxEmpresa.SelectedItem;
+            if (Item == null)
+            {
+                return MensajeSinSeleccion;
+            }
+            int Id;
+            if (!int.TryParse(Item.Value, out Id))
+            {
+                return MensajeEmpresaInvalida;
+            }
+            Elegida = new EmpresaElegida() { Id = Id, Nombre = Item.Text };
+            return null;
+        }
+
+        /// <summary>
         /// TmspException shows its MessageMsp, and any other exception shows its Message after
-        /// "Error desconocido: ". Focus returns to the list so the user can pick again.
-        /// </summary>
-        protected void AceptarEmpresaSelected(object sender, EventArgs e)
-        {
-            try
-            {
-                SeleccionarEmpresa();
-            }
-            catch (TmspException Exp)
-            {
-                TmspMensajesWeb.Error(this.FVistaSeleccionarEmpresa.LabelError, Exp.MessageMsp);
-                JalreVo.Functions.TmspFocoControl.EstablecerFocoControl(this.FVistaSeleccionarEmpresa.ListBoxEmpresa, this.Page);
-            }
-            catch (Exception Ex)
-            {
-                TmspMensajesWeb.Error(this.FVistaSeleccionarEmpresa.LabelError, "Error desconocido: " + Ex.Message);
-                JalreVo.Functions.TmspFocoControl.EstablecerFocoControl(this.FVistaSeleccionarEmpresa.ListBoxEmpresa, this.Page);
-            }
-        }
-        private void SeleccionarEmpresa()
-        {
-            try
-            {
-                // The session objects are created before SiguientePaso so the next step already
-                // sees the chosen company.
-                CrearObjetosDeSesion();
-                (Session["ControladorLogin"] as TmspControlador).SiguientePaso();
-            }
-            catch (TmspException exp)
-            {
-                throw exp;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-        }
-
-        /// <summary>
-        /// Needs a selected item, since SelectedItem is dereferenced, and a SelectedValue that
-        /// parses as int, or a FormatException follows. For example, text "EMP1" with value "7"
-        /// gives NombreBD "EMP1", Empresa "EMP1" and EmpresaId 7.
-        /// </summary>
-        private void CrearObjetosDeSesion()
+        /// "Error desconocido: ".
+        /// </summary>
+        private void MostrarError(Exception Ex)
+        {
+            TmspException Exp = Ex as TmspException;
+            string Mensaje = Exp != null ? Exp.MessageMsp : "Error desconocido: " + Ex.Message;
+            TmspMensajesWeb.Error(this.FVistaSeleccionarEmpresa.LabelError, Mensaje);
+        }
+
+        private void SeleccionarEmpresa(EmpresaElegida Elegida)
+        {
+            // The session objects are created before SiguientePaso so the next step already
+            // sees the chosen company.
+            CrearObjetosDeSesion(Elegida);
+            (Session["ControladorLogin"] as TmspControlador).SiguientePaso();
+        }
+
+        /// <summary>
+        /// Takes a company already checked by LeerEmpresaElegida, so an unusable item never gets
+        /// as far as the session. For example, Nombre "EMP1" with Id 7 gives NombreBD "EMP1",
+        /// Empresa "EMP1" and EmpresaId 7.
+        /// </summary>
+        private void CrearObjetosDeSesion(EmpresaElegida Elegida)
         {
             TmspParametrosDeSesion ParametrosSesion = (TmspParametrosDeSesion)HttpContext.Current.Session["ParametrosSesion"];
             // The company's short name is used as the database name for this session.
-            ParametrosSesion.NombreBD = FVistaSeleccionarEmpresa.ListBoxEmpresa.SelectedItem.Text;
+            ParametrosSesion.NombreBD = Elegida.Nombre;
             TmspListaSesionesBD listas = new TmspListaSesionesBD();
             // The sessions are configured from the updated parameters, so NombreBD has to be set
             // beforehand.
             listas.ConfigurarSesiones(ParametrosSesion);
             TmspStrgyVarGlobales.GetInstancia().ListaSesionesBD = listas;
-            TmspStrgyVarGlobales.GetInstancia().Empresa = FVistaSeleccionarEmpresa.ListBoxEmpresa.SelectedItem.Text;
-            TmspStrgyVarGlobales.GetInstancia().EmpresaId = int.Parse(FVistaSeleccionarEmpresa.ListBoxEmpresa.SelectedValue);
+            TmspStrgyVarGlobales.GetInstancia().Empresa = Elegida.Nombre;
+            TmspStrgyVarGlobales.GetInstancia().EmpresaId = Elegida.Id;
             TmspBoUsuario Usuario = new TmspBoUsuario();
             Usuario.Recuperar(ParametrosSesion.Usuario);
             TmspStrgyVarGlobales.GetInstancia().Usuario = Usuario;
@@ -190,6 +282,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads and binds the companies. Exceptions are left to PrepararEmpresas, which shows them.
+        /// </summary>
         private void CargarEmpresas()
         {
             // Credentials are copied into a new parameter object that points at "Config", so the
@@ -225,7 +320,7 @@
             FVistaSeleccionarEmpresa.ListBoxEmpresa.DataValueField = "EMPRESA_ID";
             FVistaSeleccionarEmpresa.ListBoxEmpresa.DataBind();
             // Preselecting the first item lets Accept work without a click; an empty list is left
-            // with no selection.
+            // with no selection and is reported by PrepararEmpresas.
             if (FVistaSeleccionarEmpresa.ListBoxEmpresa.Items.Count > 0)
             {
                 FVistaSeleccionarEmpresa.ListBoxEmpresa.SelectedIndex = 0;
